To decide whether the sequence control is enabled, the converter builds a table of lowest priorities for every category and output parameter it meets, then scans it twice for the one parameter being edited. Most entries are never read, and some are misleading because they cover categories outside the scope. The actual rule is buried in seeding and flag handling, and all of it repeats on each binding evaluation. Rewrite the priority decision so it considers only the edited parameter and the scope's categories and reads as the rule it implements. Every result, including the status side effect, must stay the same.

The question the converter answers at this point is small: among the enabled templates that number the edited parameter in a scope category, does the edited template hold the lowest Priority number? The present lines answer a much larger question first. They fill numberingOutputParameterPriorities with one entry per pair of category and output parameter id for every template that survives the two queries, and only afterwards look at the pairs that combine a scope category with midified.ParameterId.

Most of that table is dead weight. A template that shares a category with the scope but writes some other parameter still gets its own entries, and nothing reads them, because both later passes use midified.ParameterId in the key. A template that covers Doors and Windows while the scope is only Doors also leaves a Windows entry, and nothing reads that either, because both passes iterate scope.

The Windows entry is worse than unused. The queries keep only templates that share a category with the scope, so a template covering Windows alone never reaches the loop. If that template has priority 1 and the Doors and Windows template has priority 2, the table says the lowest for Windows is 2, which is not true of the templates as a whole. It does no harm today, since no one asks for it, but anyone extending this method could easily trust it.

The mechanics around the table hide the rule further. A missing key is seeded with int.MaxValue, then the template's Priority is compared with the seed using less than or equal, then the value is overwritten. The local templateOriginalScope is read from template.Scopes and never used in the loop. After that, priorityExists is computed once to mean that an entry exists, reset to false, and computed again to mean that the edited template holds the lowest number. One name carrying two meanings in consecutive loops is the part I find hardest to read.

I want to turn this around: narrow to the edited parameter first, then take the minimum per scope category. The helper GetLowestPriorities does that. It receives the enabled templates, the scope and the parameter id, keeps the templates whose output parameter matches, and for each scope category collects the priorities of those that cover it. If there are any, it adds their minimum to the result.

Returning a list of minimums keeps the two questions apart without needing two passes. An empty list means that no enabled template numbers this parameter in any scope category, which is exactly when the first pass leaves priorityExists false. A list that contains categoryPriority means the edited template leads in at least one scope category, which is exactly when the second pass sets the flag. Convert then states each condition directly, and priorityExists can go.

A single minimum across all scope categories would be shorter, but it would not be equivalent. Suppose the scope holds two categories, one with a lowest priority of 1 and the other with a lowest priority of 2, and the edited template has priority 2. The present second pass accepts a match in either category and succeeds. A global minimum would be 1 and would refuse. The header comment says several selected categories already give false, so this case probably does not arise in practice, but I see no reason to slip in a different rule, so the helper keeps one minimum per category.

I also considered keeping the dictionary and simply skipping templates whose parameter does not match. That removes some of the waste, but the seeding stays, the tuple key then has a constant second part, and the two passes remain. Once the parameter is fixed, the table has no purpose.

Take Door templates at priorities 3 and 1 that both write the edited parameter, with Doors as the scope. Under the present lines, the pair is seeded with int.MaxValue, becomes 3, then 1. Editing the template at 1 finds the key in the first pass and equality in the second, so the result is true. Under the new lines the helper collects 3 and 1 and returns a list holding only 1; the list is not empty and contains 1, so the result is again true. Editing the template at 3 fails the equality today, and fails Contains in the new form, so both go into the branch that applies the status side effect.

Now let the only enabled Door template write a different parameter. Today the table has one entry, under that other id, the first ContainsKey fails, and the method returns false before reaching the side effect. In the new form the parameter filter leaves nothing, the list is empty, and the Count check returns false at the same place. Keeping this exit separate from the outranked one matters, because merging them would start marking templates that are merely not competing.

Parameter comparison needs a little care. The tuple key compares ids through their default equality and tolerates a null id. I use object.Equals, which relies on the same notion of equality and also accepts null on either side, rather than calling Equals on an id that might be missing. The parameter filter is materialised with ToList before the category loop, so every enabled template in the scope still has its output parameter inspected once, and the filter does not run again for each category.

Ties are unaffected. Two templates at priority 1 for the same pair both see a recorded lowest of 1 today, because equality is all that is tested, and Contains gives both of them the same answer. Whether a tie ought to enable the control for both is a separate question of behaviour that I leave alone. Repeated categories within one template cannot alter a minimum in either form, and an empty scope gives an empty list, hence false.

Some comments have to move with the code. The header describes recording a value for each category and output parameter, which stops being true, so it should speak of the lowest priority in each scope category for the edited output parameter. The note above the two queries says they run lazily inside the loop; they still run lazily, but now when the helper enumerates them. The final return can say true outright, since every other outcome has already left the method by then.

A test should pin down the outcomes rather than the helper: the leading template gives true, an outranked one gives false and has its status changed, and a parameter numbered by no enabled template gives false with its status untouched. I would add a template covering a category outside the scope, a disabled template with a lower number, and a tie, as these are the inputs where a careless narrowing of the candidates would show. A two-category scope passed with the multiple-categories value set to false would guard the per-category minimum.

@@ -2,9 +2,9 @@
  * Decides, as a WPF multi-binding converter, whether the sequence control is enabled for the
  * template being edited. The eight bound values arrive in a fixed order. It returns false when any
  * value is missing, when several categories are selected, when numbering is off, or when the
- * template status is one of two blocking values. Otherwise it records, for each category and
- * output parameter, the lowest priority among enabled templates that share a category with the
- * scope. It returns true only when the edited template's priority equals that lowest value.
+ * template status is one of two blocking values. Otherwise it finds, for each category of the
+ * scope, the lowest priority among the enabled templates that number the edited output parameter
+ * there. It returns true only when the edited template's priority equals one of those values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,72 +67,23 @@
             }
 
             // The query keeps templates sharing at least one category with the scope, and the next
-            // one keeps only the enabled ones; both run lazily inside the loop.
+            // one keeps only the enabled ones; both run lazily when GetLowestPriorities reads them.
             var templatesSameCategory = templates.Where(template =>
                 template.Categories.Any(x => scope.Any(y => y == x)));
 
             var templatesSameCategoryEnabled = templatesSameCategory.Where(template => template.Enabled);
-            int maximumPriority = int.MaxValue;
-            // The key is (category, output parameter id) and the value is the lowest Priority
-            // number seen for that pair.
-            Dictionary<(BuiltInCategory Category, ElementId ParameterId), int> numberingOutputParameterPriorities = [];
+            List<int> lowestPriorities =
+                GetLowestPriorities(templatesSameCategoryEnabled, scope, midified.ParameterId);
 
-            foreach (var template in templatesSameCategoryEnabled)
-            {
-                ElementId templateOutputParameterId = template._NumberingOutputParameter.ParameterId;
-                string templateOriginalScope = template.Scopes;
-
-                foreach (var category in template.Categories)
-                {
-                    // Seeding with int.MaxValue makes the first template always win the
-                    // comparison, and later templates replace the value only with an equal or
-                    // lower number. Example: Door templates with priorities 3 and then 1 for one
-                    // parameter leave 1.
-                    if (!(numberingOutputParameterPriorities.TryGetValue(
-                            (category, templateOutputParameterId), out int c)))
-                    {
-                        numberingOutputParameterPriorities[(category, templateOutputParameterId)] = maximumPriority;
-                    }
-
-                    if (template.Priority <= numberingOutputParameterPriorities[(category, templateOutputParameterId)])
-                    {
-                        numberingOutputParameterPriorities[(category, templateOutputParameterId)] = template.Priority;
-                    }
-                }
-            }
-
-            // The first pass checks that some enabled template numbers the edited parameter in a
-            // scope category; if none does, the result is false.
-            bool priorityExists = false;
-            foreach (var category in scope)
-            {
-                if (numberingOutputParameterPriorities.ContainsKey((category, midified.ParameterId)))
-                {
-                    priorityExists = true;
-                    break;
-                }
-            }
-
-            if (!priorityExists)
+            // No enabled template numbers the edited parameter in a scope category.
+            if (lowestPriorities.Count == 0)
             {
                 return false;
             }
 
-            // The second pass succeeds only when the recorded lowest priority equals
-            // categoryPriority. With templates at 1 and 2 the pair records 1, so a template at 2
-            // fails.
-            priorityExists = false;
-            foreach (var category in scope)
-            {
-                if (numberingOutputParameterPriorities.ContainsKey((category, midified.ParameterId)) &&
-                    numberingOutputParameterPriorities[(category, midified.ParameterId)] == categoryPriority)
-                {
-                    priorityExists = true;
-                    break;
-                }
-            }
-
-            if (!(priorityExists))
+            // The edited template must hold the lowest priority in at least one scope category.
+            // With templates at 1 and 2 the lowest is 1, so a template at 2 is outranked.
+            if (!lowestPriorities.Contains(categoryPriority))
             {
                 // As a side effect of conversion, the first template named templateName gets the
                 // EnabledNA status text, which makes the status check above return false on later
@@ -143,7 +94,7 @@
                 return false;
             }
 
-            return priorityExists;
+            return true;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter,
@@ -151,5 +102,34 @@
         {
             throw new System.NotSupportedException();
         }
+
+        // Returns one number for each scope category in which at least one of the templates numbers
+        // the given parameter: the lowest Priority found there. Categories without such a template
+        // add nothing, so an empty list means that the parameter is not numbered in the scope.
+        // Example: Door templates with priorities 3 and 1 for the parameter give 1 for Doors.
+        private static List<int> GetLowestPriorities(IEnumerable<NumberingTemplateInfo> templates,
+            List<BuiltInCategory> scope, ElementId parameterId)
+        {
+            // Templates that write another parameter never compete with the edited one.
+            List<NumberingTemplateInfo> competingTemplates = templates.Where(template =>
+                object.Equals(template._NumberingOutputParameter.ParameterId, parameterId)).ToList();
+
+            List<int> lowestPriorities = new List<int>();
+
+            foreach (var category in scope)
+            {
+                List<int> categoryPriorities = competingTemplates
+                    .Where(template => template.Categories.Any(x => x == category))
+                    .Select(template => template.Priority)
+                    .ToList();
+
+                if (categoryPriorities.Count > 0)
+                {
+                    lowestPriorities.Add(categoryPriorities.Min());
+                }
+            }
+
+            return lowestPriorities;
+        }
     }
 }
